When the chat refuses a line, the sender usually gets no feedback. A banned player, someone repeating the same long line, or someone whose text is only unsupported characters (emoji, for example) sees the message simply vanish. The one notice that does exist always claims a 10 second cooldown, even though the real wait is shorter and depends on timing. It can also reach admins, who are never rate-limited. Each refused line should tell its sender why it was refused, with the actual seconds left for the cooldown. Pressing send again should not fill the short history with identical notices. Blank input should stay silent.

Today TrySendMessage cleans the text and asks CanSendMessage for a yes or no answer. If the answer is no, it checks SpammedTooMuch once more and, only in that case, adds the local line "Please slow down (10 sec cooldown)". Every other reason for refusal ends in silence. CanSendMessage packs five conditions into one boolean: the line is not empty, then either the sender is an admin, or the sender is not spamming, not copy-pasting and not banned. Once those are folded together, TrySendMessage cannot tell which one failed, which is why it has to re-run the spam test on its own.

This has visible effects. A banned non-admin who types "hello" has no timestamps queued, because only published lines call UpdateTimeStamps, so SpammedTooMuch is false and nothing appears. A player whose 20-character line is within a Levenshtein distance of 2 of the previous published line is also dropped without a word. A line made only of characters that UserInputConstants.DisallowedChatCharacters strips becomes empty after CleanupInputText, and it is discarded exactly like a line of spaces, so the sender cannot tell whether the button did anything.

The cooldown text is also wrong on its own terms. SECONDS_MUST_PASS_BEFORE_THIRD_MESSAGE is 9, and the refusal depends on how long ago the older of the two queued sends happened, so the real wait varies. Take sends at 0s and 2s and a try at 5s. SpammedTooMuch peeks 0, sees 5 - 0 < 9, refuses, and the panel says "10 sec cooldown", although the next line would go through at 9s, four seconds later.

There is also a quirk with admins. An admin's published lines still pass through UpdateTimeStamps. So after two quick admin sends, an accidental empty line fails CanSendMessage because of the empty check, then the separate SpammedTooMuch test succeeds, and the admin is told to slow down even though admins skip the rate limit entirely.

The root cause is the boolean. I want CanSendMessage to become a method that returns the reason a line is held back. A small private enum holds the values None, Empty, Banned, Spam and CopyPasta. TrySendMessage then publishes on None and otherwise hands the reason to a notice routine. I considered keeping CanSendMessage and adding separate follow-up checks in TrySendMessage, as the current code already does for spam. That would repeat every condition and leave the admin quirk in place, because the follow-up checks would not know the admin bypass had already applied. A single function returning a reason keeps one ordering and one definition of each rule.

The decision logic must stay exactly as strict as it is. Empty still refuses everyone, admins included. Any non-empty admin line still returns None. For non-admins, the line is refused if any of banned, spamming or copy-pasting holds, which is the same set as before. Only the order matters, because it decides which reason gets reported. I put the ban first, since waiting or rewording cannot fix it, then spam, then copy-paste. Whether a line is allowed does not change for any input. Only the feedback changes.

The cooldown notice needs the real wait. A helper computes the seconds left by peeking at the older timestamp, the same way SpammedTooMuch does, and rounds up with Mathf.CeilToInt. The helper is only called for the Spam reason, which requires at least two queued timestamps, so Peek cannot hit an empty queue. Because SpammedTooMuch only refuses while the elapsed time is under 9, the raw result is always at least 1. I still clamp it with Mathf.Max(1, ...) so the text never says 0. In the example of sends at 0s and 2s and a try at 5s, the notice becomes "Please slow down (4 sec cooldown)". A try at 8.3s gives 9 - 8.3 = 0.7, which rounds up to 1. I keep the wording of the old text and only make the number real, through a format constant next to the other limits.

For Empty I have to separate blank input from filtered input. CleanupInputText trims first, so I look at the raw text TrySendMessage received. If string.IsNullOrWhiteSpace holds for it, the user typed nothing meaningful and the panel stays silent, as now. Otherwise the text had content that filtering removed, and a notice says that chat cannot show those characters. Both tests use char.IsWhiteSpace under the hood, the same as Trim, so the two agree on what counts as blank. Under the new code, the admin with two quick sends who submits "   " gets nothing, instead of a false slow-down line.

Notices are ordinary local system lines pushed through SendSystemMessage. Every one of them is queued into _chatMessageHistory, which is capped below 50. Someone who hammers the button while banned or copy-pasting could therefore push real chat out of that short history with copies of one sentence. To prevent that, I keep a reference to the last refusal notice this panel showed. I skip a new notice when the newest history entry is that same object and its text matches. If a chat line or any other system line has arrived in between, Last() on the queue returns something else and the notice shows again, so a player who missed it gets reminded. The countdown text changes as time passes, so a later attempt still shows the updated number. Queue<T> supports Last() through System.Linq, which is already imported. ChatMessage is compared by reference, matching the null checks the file already does on _lastSentMessage.

To get that reference, SendSystemMessage now returns the ChatMessage it creates. Its existing callers, the connection notices and the admin validation path, use it as a statement and are unaffected. Its comment about being local to the panel stays true.

Outside the notices, nothing changes. SendPublicMessage, the [SYS] RPC path, the admin validation through the read-only data fetch, timestamps and copy-paste tracking are untouched. Notices are not published, so they do not count toward the rate limit and do not become _lastSentMessage. Callers in the landscape and portrait panels still just call TrySendMessage with the typed text and need no changes.

Edge cases I have checked. A non-admin whose text passes cleanup but is banned and also spamming sees only the ban notice. An admin never sees Banned, Spam or CopyPasta. The 70-character cut happens before the checks as before, so the copy-paste comparison is unchanged. A refused line never reaches UpdateTimeStamps, so repeated refused attempts do not extend the cooldown, exactly as now.

A test should pin down the following. Sending "one", "two", "three" in quick succession adds a cooldown line whose number matches nine minus the time since "one", instead of a fixed 10. "   " still adds nothing. A line of only disallowed characters adds the unsupported-characters notice. A banned user gets the ban notice. Sending the same long line twice shows the repeat notice, and a third identical attempt with no other traffic does not add a second copy. An admin's "[SYS]" line still goes through the RPC and produces no refusal notice.

@@ -25,7 +25,27 @@
     private const float SECONDS_MUST_PASS_BEFORE_THIRD_MESSAGE = 9;
     private const int MESSAGE_CHAR_LIMIT = 70;
 
+    private const string BANNED_NOTICE = "You are currently banned from chat.";
+    private const string COPY_PASTA_NOTICE = "Please don't repeat the same message.";
+    private const string UNSUPPORTED_CHARACTERS_NOTICE = "That message only had characters chat can't show.";
+    /// <summary>
+    /// {0} is the whole seconds, rounded up, before another line may be sent.
+    /// </summary>
+    private const string SLOW_DOWN_NOTICE_FORMAT = "Please slow down ({0} sec cooldown)";
+
     public const string SYSTEM_MESSAGE_TAG = "[SYS]";
+
+    /// <summary>
+    /// Why an outgoing line is held back; None means it may be sent.
+    /// </summary>
+    private enum SendRefusal
+    {
+        None,
+        Empty,
+        Banned,
+        Spam,
+        CopyPasta
+    }
 
     [SerializeField]
     private UIChatGrid _inactiveChatGrid;
@@ -35,6 +55,11 @@
     private PhotonView _photonView;
 
     private ChatMessage _lastSentMessage;
+    /// <summary>
+    /// The last refusal notice this panel showed, so an identical notice is not stacked right on top
+    /// of it.
+    /// </summary>
+    private ChatMessage _lastRefusalNotice;
     /// <summary>
     /// Pending admin RPC lines as sender user id and text, in arrival order, each waiting for that
     /// sender's player data reply.
@@ -120,14 +145,55 @@
         // Cleanup runs before every check, so the empty test, length cut and copy-paste comparison
         // all see the trimmed, filtered text.
         string cleanMessage = CleanupInputText(message);
-        if (CanSendMessage(cleanMessage))
+        SendRefusal refusal = GetSendRefusal(cleanMessage);
+        if (refusal == SendRefusal.None)
         {
             SendPublicMessage(cleanMessage);
         }
-        else if (SpammedTooMuch())
-        {
-            SendSystemMessage("Please slow down (10 sec cooldown)");
-        }
+        else
+        {
+            ShowRefusalNotice(refusal, message);
+        }
+    }
+
+    /// <summary>
+    /// Tells the sender in this panel why a line was held back. Blank input stays silent, and a notice
+    /// identical to the newest history line is not added again.
+    /// </summary>
+    private void ShowRefusalNotice(SendRefusal refusal, string rawMessage)
+    {
+        string notice;
+        switch (refusal)
+        {
+            case SendRefusal.Empty:
+                // Only text that became empty through character filtering gets a notice.
+                if (string.IsNullOrWhiteSpace(rawMessage))
+                {
+                    return;
+                }
+                notice = UNSUPPORTED_CHARACTERS_NOTICE;
+                break;
+            case SendRefusal.Banned:
+                notice = BANNED_NOTICE;
+                break;
+            case SendRefusal.Spam:
+                notice = string.Format(SLOW_DOWN_NOTICE_FORMAT, GetCooldownSecondsLeft());
+                break;
+            case SendRefusal.CopyPasta:
+                notice = COPY_PASTA_NOTICE;
+                break;
+            default:
+                return;
+        }
+
+        if (_lastRefusalNotice != null &&
+            _chatMessageHistory.Count > 0 &&
+            _chatMessageHistory.Last() == _lastRefusalNotice &&
+            _lastRefusalNotice.Message == notice)
+        {
+            return;
+        }
+        _lastRefusalNotice = SendSystemMessage(notice);
     }
 
     private string CleanupInputText(string message)
@@ -144,11 +210,31 @@
                ? message.Remove(MESSAGE_CHAR_LIMIT) : message;
     }
 
-    private bool CanSendMessage(string message)
-    {
-        // Admins skip the rate, copy-paste and ban checks but still cannot send an empty line.
-        return !string.IsNullOrEmpty(message) &&
-               (UserManager.IsAdmin || (!SpammedTooMuch() && !IsCopyPasta(message) && !ChatManager.UserIsBanned));
+    private SendRefusal GetSendRefusal(string message)
+    {
+        // Admins skip the ban, rate and copy-paste checks but still cannot send an empty line.
+        if (string.IsNullOrEmpty(message))
+        {
+            return SendRefusal.Empty;
+        }
+        if (UserManager.IsAdmin)
+        {
+            return SendRefusal.None;
+        }
+        // The ban is reported first, since waiting or rewording would not help.
+        if (ChatManager.UserIsBanned)
+        {
+            return SendRefusal.Banned;
+        }
+        if (SpammedTooMuch())
+        {
+            return SendRefusal.Spam;
+        }
+        if (IsCopyPasta(message))
+        {
+            return SendRefusal.CopyPasta;
+        }
+        return SendRefusal.None;
     }
 
     private bool SpammedTooMuch()
@@ -156,6 +242,16 @@
         // Count > 1 with Peek gives the older of the last two sends; for example sends at 0s and 2s
         // then a try at 5s is refused, since 5 - 0 < 9.
         return _timeStampsLastTwoMessages.Count > 1 && Time.time - _timeStampsLastTwoMessages.Peek() < SECONDS_MUST_PASS_BEFORE_THIRD_MESSAGE;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until SpammedTooMuch stops refusing; only called while it refuses,
+    /// so two timestamps are queued.
+    /// </summary>
+    private int GetCooldownSecondsLeft()
+    {
+        float elapsed = Time.time - _timeStampsLastTwoMessages.Peek();
+        return Mathf.Max(1, Mathf.CeilToInt(SECONDS_MUST_PASS_BEFORE_THIRD_MESSAGE - elapsed));
     }
 
     private bool IsCopyPasta(string message)
@@ -266,12 +362,13 @@
         PopulateGrid();
     }
 
-    private void SendSystemMessage(string message)
+    private ChatMessage SendSystemMessage(string message)
     {
         // Created locally and never published, so only this panel shows it.
         ChatMessage chatMessage = new ChatMessage(message, string.Empty, _generalChannel, string.Empty, 0, true, false);
         QueueChatMessage(chatMessage);
         PopulateGrid();
+        return chatMessage;
     }
 
     private void QueueChatMessage(ChatMessage message)
